The event splash is awkward to retune. Its entrance is one long method where the variable holding the emblem holder's saved position is later reused for the name's position, and the timings are bare numbers scattered through the class. Hiding the splash also requests deactivation twice, once from each of its two simultaneous tweens.

Please restructure the class so that the emblem, name and tap indicator steps can each be read and adjusted separately, every duration has one obvious home, and hiding deactivates the splash once. What the player sees, including all timings, distances and easing, must stay the same.

Show does several separate jobs in one body. After the instruction text is set, it saves the emblem holder's placement, moves the holder down and enlarges it, lays the qualification panel flat, starts the emblem tweens, slides the name in and finally starts the timer for the tap indicator. None of this is wrong on screen. The trouble is that the steps share locals and sit in an order that hides which line belongs to which step.

The clearest symptom is emblemHolderPos. It starts as the emblem holder's local position and feeds the Y and X move tweens. Then it is overwritten with nameHolder.transform.localPosition, and its x becomes the target of the name slide. Anyone reading the name tween alone would think the name flies to the emblem's position. Anyone moving the name block above the emblem tweens would send the emblem to the wrong place with no compile error.

The qualification panel has a similar problem of placement. Its reset to -90 degrees about X sits among the emblem resets, yet the emblem tweens never touch it. It matters to the name step, because the name slide's completion calls ShowQualification, which turns the panel to zero rotation. The flat starting pose belongs beside the slide that leads to it.

I split the entrance into AnimateEmblem, AnimateName and StartTapIndicatorTimer, called from Show in that order. Each one holds its own tweens, and the first two also hold their own capture and reset. The emblem step keeps targetPos and targetScale, and the name step keeps only targetX, since x is the only component it uses. Neither value can leak into the other step. The tweens are still created in the same sequence as today.

I considered simply adding a second local for the name position and leaving the rest alone. That cures the reuse, but the method stays long and the panel reset stays in the wrong group. I also considered one general helper that offsets a transform and slides it back. The two movements differ too much for that: the emblem uses separate easings for Y and X plus a scale, while the name has a delay and a completion callback. Such a helper would need more parameters than it saves lines.

The durations get names as private constants: ShowDuration at 1.5, QualificationDuration at 2.5, HideDuration at 0.4 and TapIndicatorDelay at 5. Once the entrance is split, a local duration would have to be passed around or repeated, so a shared constant is the natural form. I keep them private and constant, not public fields, because public fields on a MonoBehaviour would be serialized and would open a new setting in the inspector that nobody asks for.

The name slide keeps its fractions of the entrance, 0.67 and 0.33. With 1.5 seconds that gives 1.005 seconds of movement after a delay of 0.495, which is what the present expressions give too. I leave the fractions next to the tween, because they only make sense together there, and the comment now refers to ShowDuration so it does not repeat the number.

Hide starts a rotation to 90 degrees about X and a lift to local Y 6, both lasting 0.4 seconds with the same easing, and both call Deactivate on completion. The existing comment even records that it runs twice. One callback is enough, because the two tweens start together on the same object and run equally long. I keep it on the lift, the one started second, so the rotation should normally have had its last update by then. Whichever tween the library happens to process first, the splash is deactivated in the same frame in which they end.

Two alternatives for Hide seem worse. A delayed call beside the tweens would add a third timer that has to agree with HideDuration. A flag that ignores the second callback would keep the redundancy and add state. Dropping one setOnComplete is the smallest answer, and the early return for an already inactive splash stays as it is.

As an example, take a name holder resting at local x 0 and an emblem holder resting at (0, 1, 0) with scale 1. Under the present lines emblemHolderPos is (0, 1, 0) while the emblem tweens are set up, then it becomes the name's position; the name jumps to x 30 and slides back to 0. Under the new lines targetPos is (0, 1, 0), targetX is 0, and the name makes the same trip from 30 to 0. The emblem starts at (0, -20, 0) with scale 4 both ways, and still spins from 1000 to -180.

One limit stays deliberately. If Show runs again while the entrance is still in flight, the captured placements are the mid-flight ones, exactly as now. Changing that would be a change of behaviour, not a tidying. Callers use only Show with a name and an event, and Hide without arguments, and the scene setup assigns the public fields; all of those keep their names and types, so nothing outside the class has to follow.

A play mode test could pin this down by placing both holders at distinct, non-zero positions, calling Show and checking the starting poses: the name 30 units to the right, the panel flat, the emblem at scale 4. After 1.5 seconds and a small margin, each holder should be back at its own position, which would catch any mixing of the two targets. The tap indicator should still be inactive shortly before five seconds and active shortly after. Finally, Hide should leave the splash inactive soon after 0.4 seconds, and calling it before the five seconds are up should keep the indicator off.

@@ -20,6 +20,12 @@
 
 	public GameObject tapIndicator;
 
+	// Timings in seconds
+	const float ShowDuration = 1.5f;
+	const float QualificationDuration = 2.5f;
+	const float HideDuration = 0.4f;
+	const float TapIndicatorDelay = 5f;
+
 	public void Show(string name, GameController.EventName eventName)
 	{
 		nameDisplay.text = name;
@@ -28,44 +34,59 @@
 		// Set instruction text
 		qualificationText.text = string.Format ("- {0} -", EventController.instance.eventRules.instruction);
 
-		// Save data
-		Vector3 emblemHolderPos = emblemHolder.localPosition;
+		AnimateEmblem ();
+		AnimateName ();
+		StartTapIndicatorTimer ();
+	}
+
+	void AnimateEmblem()
+	{
+		GameObject holder = emblemHolder.gameObject;
+
 		// The current placement is captured before the reset, so the tweens bring the holder back
 		// to the layout set on the object.
-		Vector3 emblemHolderScale = emblemHolder.localScale;
+		Vector3 targetPos = emblemHolder.localPosition;
+		Vector3 targetScale = emblemHolder.localScale;
 
 		// Reset
 		emblemHolder.localPosition = new Vector3 (0, -20, 0);
 		emblemHolder.localScale = Vector3.one * 4f;
-		qualificationDisplay.transform.localEulerAngles = Vector3.right * -90f;
 
 		// Animate
-		float duration = 1.5f;
-		LeanTween.moveLocalY (emblemHolder.gameObject, emblemHolderPos.y, duration).setEaseOutCubic ();
-		LeanTween.moveLocalX (emblemHolder.gameObject, emblemHolderPos.x, duration).setEaseOutBack ().setOvershoot (2f);
-		LeanTween.scale (emblemHolder.gameObject, emblemHolderScale, duration);
+		LeanTween.moveLocalY (holder, targetPos.y, ShowDuration).setEaseOutCubic ();
+		LeanTween.moveLocalX (holder, targetPos.x, ShowDuration).setEaseOutBack ().setOvershoot (2f);
+		LeanTween.scale (holder, targetScale, ShowDuration);
 
 		// A value tween drives UpdateRotation so that only the Y Euler angle changes, leaving X
 		// and Z as they are.
-		LeanTween.value (emblemHolder.gameObject, UpdateRotation, 1000f, -180f, duration);
-		LeanTween.rotateLocal (emblemDownRotation, Vector3.zero, duration);
+		LeanTween.value (holder, UpdateRotation, 1000f, -180f, ShowDuration);
+		LeanTween.rotateLocal (emblemDownRotation, Vector3.zero, ShowDuration);
+	}
 
-		emblemHolderPos = nameHolder.transform.localPosition;
+	void AnimateName()
+	{
+		// The panel lies flat until the name has arrived and ShowQualification turns it upright.
+		qualificationDisplay.transform.localEulerAngles = Vector3.right * -90f;
+
+		float targetX = nameHolder.transform.localPosition.x;
 		nameHolder.transform.localPosition += Vector3.right * 30f;
-		// The name starts 30 units to the right and moves back over the last two thirds of 1.5 s,
-		// which is 1.0 s after a 0.5 s delay.
-		LeanTween.moveLocalX (nameHolder, emblemHolderPos.x, duration * 0.67f).setEaseInCubic ().setDelay(duration * 0.33f).setOnComplete(ShowQualification);
+		// The name starts 30 units to the right and moves back over the last two thirds of
+		// ShowDuration, after waiting for the first third.
+		LeanTween.moveLocalX (nameHolder, targetX, ShowDuration * 0.67f).setEaseInCubic ().setDelay(ShowDuration * 0.33f).setOnComplete(ShowQualification);
+	}
 
-		// A 0-to-1 value tween serves as a five-second timer; Hide cancels it on tapIndicator if
-		// it is still running.
-		LeanTween.value (tapIndicator, 0, 1, 5).setOnComplete (delegate {
+	void StartTapIndicatorTimer()
+	{
+		// A 0-to-1 value tween serves as the timer; Hide cancels it on tapIndicator if it is
+		// still running.
+		LeanTween.value (tapIndicator, 0, 1, TapIndicatorDelay).setOnComplete (delegate {
 			tapIndicator.SetActive(true);
 		});
 	}
 
 	void ShowQualification()
 	{
-		LeanTween.rotateLocal (qualificationDisplay, Vector3.zero, 2.5f).setEaseOutElastic ();
+		LeanTween.rotateLocal (qualificationDisplay, Vector3.zero, QualificationDuration).setEaseOutElastic ();
 	}
 
 	public void Hide()
@@ -76,9 +97,9 @@
 		}
 		LeanTween.cancel (tapIndicator);
 		tapIndicator.SetActive(false);
-		// Both tweens call Deactivate when they finish, so it runs twice.
-		LeanTween.rotateLocal (gameObject, new Vector3(90f, 0, 0), 0.4f).setEaseInOutExpo().setOnComplete(Deactivate);
-		LeanTween.moveLocalY (gameObject, 6f, 0.4f).setEaseInOutExpo().setOnComplete(Deactivate);
+		// Both tweens run equally long, so only the one started last calls Deactivate.
+		LeanTween.rotateLocal (gameObject, new Vector3(90f, 0, 0), HideDuration).setEaseInOutExpo();
+		LeanTween.moveLocalY (gameObject, 6f, HideDuration).setEaseInOutExpo().setOnComplete(Deactivate);
 	}
 
 	void OnDisable()
